An entry in the authen list cannot be renamed once it is stored. Correcting a name means deleting the entry and adding it again by id and name, which drops its claim type. The list also never says which claim type an entry has, so nobody can see what would be lost.

Please make it possible to change an entry's name in place, found by its id or its claim type, leaving everything else alone. Refuse an empty name, a name another entry holds, and an entry that does not exist. Loaded entries should also carry their claim type. Adding entries must behave as before.

The class can list rows, add them in two ways and delete them, but it has no way to change one. That matters because the two ways of adding are not equivalent. InsertAuthenList writes only id and listname, while InsertAuthen is keyed by claim_type and, by its own comment, leaves an existing row's listname as it is. A misspelt name on a claim-backed row therefore has no clean fix: calling InsertAuthen again with a better name changes nothing, and deleting the row and re-adding it through InsertAuthenList gives a row without its claim type.

The second half of the problem is that the loss is silent. The list mapping fills Id and AuthenList and stops there, so an object built from a row says nothing about claim_type. Anyone working from that list cannot tell a claim-backed entry from one added by hand. I want the claim type on the object for the same reason I want renaming: both let a name be maintained without damaging the key that InsertAuthen depends on.

I consider making InsertAuthen overwrite the name when the claim type already exists. It would be a smaller change, but it is the wrong one. If that method is called repeatedly to make sure claims are present, which is probably its purpose, each call would undo a name that someone corrected by hand. Its documented behaviour stays, and renaming becomes a separate, explicit operation. The only thing that changes there is the comment, which should point to the way a name can now be altered.

The existing pair of inserts suggests the shape of the new operations. One takes an id and a name, the other a claim type and a claim name, so I add UpdateAuthenList and UpdateAuthen with matching parameters. Each finds the id of the row it concerns, and both hand that id to one private method, RenameRow, which decides whether the rename is allowed and writes it. The UPDATE sets listname and nothing else, so id and claim_type stay with the row.

The rules for a valid name already sit inside InsertAuthenList as nested conditions: an empty name throws "กรุณาระบุชื่อ", and a name already present throws "มีรายการนี้อยู่แล้ว". I do not want a second copy of them, so I move them into CheckListName and have the insert call it first. For an insert the query text is exactly what it is today, the empty check still comes before the lookup, and both messages are unchanged. The call stays inside the same try block, so the caller still gets a plain Exception with only the message.

A rename needs one difference in that check. If the row being renamed counted as a duplicate of itself, saving an unchanged name would fail, and so would changing only the capitals where the column compares without regard to case. CheckListName therefore takes the id of a row to leave out, and adds a condition on c.id only when one is given. The insert passes null, because it has no row of its own yet.

Take a row with id 7, listname Report and claim type rpt. Today InsertAuthenList("7", "Reports") passes the name check and then issues an INSERT with id 7, which probably fails because the id is taken. InsertAuthenList("8", "Report") throws "มีรายการนี้อยู่แล้ว". Neither corrects the row. With the new operation, UpdateAuthenList("7", "Reports") finds id 7, looks for the name Reports on any row whose id differs from 7, finds none and sets the listname. UpdateAuthen("rpt", "Reports") reaches the same row and has the same effect. If row 9 already holds Reports, both calls throw the duplicate message and nothing is written.

An UPDATE whose condition matches nothing would pass quietly, and a user would believe the name was saved. That is why the row is looked up before anything is written, and an empty result throws "ไม่พบรายการนี้". This test comes before the name check, so a missing entry combined with an empty name reports the missing entry. RenameRow uses the id that came back from the table, not the text the caller passed, so the exclusion and the UPDATE both refer to the row that was found.

An empty claim type needs care. Rows from InsertAuthenList are written without one, and depending on the column's default they may hold an empty string instead of NULL. Looking up an empty claim type could then hit an arbitrary hand-made row and rename it. UpdateAuthen treats an empty or null claim type as matching nothing, which gives the same not-found error. InsertAuthen has its own lookup, and I leave that alone.

On errors the class's write methods already have two habits: InsertAuthenList catches and rethrows just the message, while DeleteAuthenListById documents that it catches nothing. For the renames I follow the delete. The validation failures are plain Exceptions with a readable message anyway, and a database error keeps its type and stack trace, which the rethrow throws away. A caller that shows ex.Message works the same with either.

The ClaimType property follows the existing ones, with a backing field and a simple getter and setter. Its value comes from row["claim_type"].ToString(), so the row above yields rpt, and a NULL column yields an empty string because DBNull converts to one. The list query has to return that column; it probably selects whole rows, and I check this first, since a missing column would send the method into its logging path with an empty list. Code that serialises these objects or generates grid columns from them probably gains one extra field, which is the point of the request.

Tests should pin down that a rename by either key leaves id and claim_type untouched, that keeping the same name succeeds, and that another row's name, an empty name, an unknown id and an empty claim type each throw without writing. For the insert, they should confirm both existing messages and a successful add. One limit remains: the check and the write are separate statements, so two simultaneous renames could still end with the same name. The insert has that gap today as well, and closing it would need a unique index on the table, which is a schema decision and does not belong in this change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the authen_list table through a SharedConnectData instance. Every
  * object of this class creates one, including each row object that the list method returns. All
- * values are placed in quoted SQL literals through SqlText.Escape.
+ * values are placed in quoted SQL literals through SqlText.Escape. The listname of a stored row
+ * can be changed by id or by claim type, which leaves the rest of the row alone.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -16,15 +17,18 @@
     {
         private string id;
         private string authenList;
+        private string claimType;
 
         public string Id { get => id; set => id = value; }
         public string AuthenList { get => authenList; set => authenList = value; }
+        public string ClaimType { get => claimType; set => claimType = value; }
 
         private SharedConnectData conn = new SharedConnectData();
 
         /// <summary>
-        /// Maps every row, ordered by id, to an object holding id and listname. A query error is
-        /// logged, and whatever was collected before it, usually nothing, is returned.
+        /// Maps every row, ordered by id, to an object holding id, listname and claim type, which
+        /// is empty for a row stored without one. A query error is logged, and whatever was
+        /// collected before it, usually nothing, is returned.
         /// </summary>
         public List<SharedAuthenList> GetSharedAuthenListAll()
         {
@@ -40,7 +44,8 @@
                     authenLists.Add(new SharedAuthenList
                     {
                         Id = row["id"].ToString(),
-                        AuthenList = row["listname"].ToString()
+                        AuthenList = row["listname"].ToString(),
+                        ClaimType = row["claim_type"].ToString()
                     });
                 }
 
@@ -62,21 +67,8 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(authenListName))
-                {
-                    if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.listname FROM authen_list c WHERE c.listname='" + SqlText.Escape(authenListName) + "'", "listname")))
-                    {
-                        conn.PeldevioSqlCommand("INSERT INTO authen_list(id,listname) VALUES('" + SqlText.Escape(id) + "','" + SqlText.Escape(authenListName) + "');");
-                    }
-                    else
-                    {
-                        throw new Exception("มีรายการนี้อยู่แล้ว");
-                    }
-                }
-                else
-                {
-                    throw new Exception("กรุณาระบุชื่อ");
-                } 
+                CheckListName(authenListName, null);
+                conn.PeldevioSqlCommand("INSERT INTO authen_list(id,listname) VALUES('" + SqlText.Escape(id) + "','" + SqlText.Escape(authenListName) + "');");
             }catch(Exception ex)
             {
                 throw new Exception(ex.Message);
@@ -84,9 +76,31 @@
         }
 
         /// <summary>
+        /// Throws when the name is empty or another row already has it. exceptId is the row being
+        /// renamed, which may keep its own name, or null for an insert.
+        /// </summary>
+        private void CheckListName(string authenListName, string exceptId)
+        {
+            if (string.IsNullOrEmpty(authenListName))
+            {
+                throw new Exception("กรุณาระบุชื่อ");
+            }
+
+            string sql = "SELECT c.listname FROM authen_list c WHERE c.listname='" + SqlText.Escape(authenListName) + "'";
+            if (exceptId != null)
+            {
+                sql += " AND c.id<>'" + SqlText.Escape(exceptId) + "'";
+            }
+            if (!string.IsNullOrEmpty(conn.PeldevioSelectField(sql, "listname")))
+            {
+                throw new Exception("มีรายการนี้อยู่แล้ว");
+            }
+        }
+
+        /// <summary>
         /// Keyed by claim_type rather than by name: a row is inserted only when no row has that
-        /// claim type. An existing row keeps its listname, and no id value is supplied in the
-        /// insert.
+        /// claim type. An existing row keeps its listname, which UpdateAuthen can change, and no
+        /// id value is supplied in the insert.
         /// </summary>
         public void InsertAuthen(string claimType,string claimName)
         {
@@ -106,6 +120,38 @@
         }
 
         /// <summary>
+        /// Changes the listname of the row with that id. Exceptions are not caught here.
+        /// </summary>
+        public void UpdateAuthenList(string id, string authenListName)
+        {
+            RenameRow(conn.PeldevioSelectField("SELECT a.id FROM authen_list a WHERE a.id = '" + SqlText.Escape(id) + "';", "id"), authenListName);
+        }
+
+        /// <summary>
+        /// Changes the listname of the row with that claim type. An empty claim type matches no
+        /// row, because rows from InsertAuthenList are stored without one.
+        /// </summary>
+        public void UpdateAuthen(string claimType, string claimName)
+        {
+            string foundId = string.IsNullOrEmpty(claimType) ? "" : conn.PeldevioSelectField("SELECT a.id FROM authen_list a WHERE a.claim_type = '" + SqlText.Escape(claimType) + "';", "id");
+            RenameRow(foundId, claimName);
+        }
+
+        /// <summary>
+        /// Writes the new name once the row is known to exist and the name is free.
+        /// </summary>
+        private void RenameRow(string foundId, string authenListName)
+        {
+            if (string.IsNullOrEmpty(foundId))
+            {
+                throw new Exception("ไม่พบรายการนี้");
+            }
+
+            CheckListName(authenListName, foundId);
+            conn.PeldevioSqlCommand("UPDATE authen_list SET listname = '" + SqlText.Escape(authenListName) + "' WHERE id = '" + SqlText.Escape(foundId) + "';");
+        }
+
+        /// <summary>
         /// Deletes by id alone, and exceptions from PeldevioSqlCommand are not caught here.
         /// </summary>
         public void DeleteAuthenListById(string id)
